The zoom boxes only work in whole percents. A view at 0.375 is shown as "38%", and pressing Enter on that untouched text moves the view to 0.38. Typing "12.5" gives 12%, because everything after the decimal separator is dropped.

Show zooms with up to two decimals where they have a fraction, and accept fractional percentages in both boxes, using the current culture's decimal separator. Pressing Enter on text that already matches the current zoom should leave the view alone, even when that zoom lies outside the limits for typed values. Whole percentages must look and behave as before.

The two Enter handlers, toolZoomCustom_KeyDown and toolZoomBox_KeyDown, each hold their own copy of the same steps: trim the text, cut it at the first character that is not a digit, hand the rest to ParseZoom, clamp the result and write it to the target. The cut is where fractions are lost. A decimal separator is not a digit, so it ends the number just as a percent sign does.

The display side has a matching limit. FormatZoom uses the "0%" format, which has no fractional positions and therefore rounds to a whole percent. Fractional zooms are ordinary here: the button face halves the zoom with no lower bound, so 0.75 becomes 0.375 after a single click. The text shown for that is "38%", which is not the zoom the view has.

Together these make a confirmation destructive. With the target at 0.375 and "38%" in the box, Enter today trims the text, cuts it to "38", parses 0.38 and writes that, provided it lies within the bounds. The user has changed nothing and the view still moves. In the new code the box shows "37.5%", the text matches what FormatZoom gives for the current zoom, and nothing is written.

The typed case is simpler. With a dot as decimal separator, "12.5" is cut to "12" at present and sets 0.12, which the comment on the custom box even records as expected. Under the new lines the number taken from the text is "12.5", ParseZoom returns 0.125, and that goes through the same clamp. "150%" still yields "150" and 1.5, and "1000" still yields 10, clamped to 4.0.

Changing only one side would not be enough. If FormatZoom showed "37.5%" while the handlers still cut at the separator, Enter would set 0.37, which is just as far from the truth as today's 0.38. If only the input accepted fractions, the user could set 0.125 but later read it back as a rounded whole percent. ParseZoom and FormatZoom are documented as inverses, so the two have to move together.

I choose "0.##%" for the format. The # positions appear only when there is something to show, so 0.75 remains "75%" and 1.5 remains "150%"; any text built from a whole percentage is the same as before. Two decimals cover 37.5 and 18.75 exactly. A longer fixed fraction would clutter a small box, and always printing decimals would change every whole entry for no benefit.

Two decimals still round at some point. A zoom of 0.09375 is 9.375 percent and is shown as "9.38%". That is why the better format does not settle the confirmation problem by itself, and why I compare the trimmed text with FormatZoom of the current zoom before parsing anything. If they are equal, the user is confirming what is already there and the handler has no reason to touch the view.

The comparison also covers zooms outside the typed bounds. A view halved below m_minvalue shows its real percentage, yet Enter today clamps that percentage and pushes the view up to m_minvalue. With the check it stays where it is. A different value typed there is still clamped as before, so the limits keep their meaning for genuinely new input. The only thing given up is that typing exactly the displayed rounding of the current zoom does nothing, and I find that acceptable because the box would look identical afterwards.

For finding the number I consider passing the whole text to ParseZoom and letting float.TryParse decide, but it rejects a percent sign, so "75%" would stop working. Allowing every dot and comma through is no better: TryParse in its default style also accepts group separators, so "12,5" could be read as 125 in a culture that groups with commas. I therefore keep the leading-digits rule and extend it by exactly one decimal separator and the digits that follow it.

The separator comes from NumberFormatInfo.CurrentInfo, which is what both the custom format string and float.TryParse use without an explicit provider. That keeps display and input in step: where the comma is the decimal separator, 0.375 is shown as "37,5%" and "37,5" is accepted. A dot typed in such a culture still ends the number, as it does now, so "12.5" there continues to mean 12 percent. Guessing between the two characters would make the same text ambiguous. This needs one import, System.Globalization.

A few shapes of input deserve attention. "75." produces "75.", which float.TryParse accepts as 75, so an unfinished fraction sets 0.75 as today. "12.5.3" stops at the second separator and reads as 12.5. "%50" and ".5" have no leading digit, so the extracted text is empty, the parse fails and the zoom is unchanged. Blank input returns before any parsing, matching the present length check.

Since both handlers need identical new behaviour, I move the shared steps into one private method rather than extending two copies of the loop. The m_setting bracket around the write moves with them, so the entered text is still protected from OnZoomChanged while the value is applied. The handlers keep what differs: the custom box closes the drop-down first, and each reads its own text. Enter is still suppressed in every case.

Compatibility looks safe for other code. The zoomable view interface has an Agent property of type ZoomAgent, and nothing about the type's public or protected members changes name or signature. ParseZoom is virtual, so an override, if one exists, may now receive text with a decimal separator; one built on float.TryParse probably copes, but one that assumes only digits would need checking. Anyone calling FormatZoom directly gets decimals for fractional zooms, which is the visible change being asked for.

A test should pin FormatZoom at 0.75 and 0.375, giving "75%" and "37.5%" in a dot culture, and "37,5%" in a comma culture. For the handlers, a fake target that counts writes to Zoom would show that Enter on unchanged text writes nothing, that "12.5" writes 0.125, and that "1000" still writes 4.0. A target sitting below m_minvalue is the case most worth keeping, because the format alone does not protect it.

@@ -4,12 +4,13 @@
  * ZoomTarget attaches a view, enables those commands and subscribes to its ZoomChanged so the
  * combo box text follows the view. Each control property hooks its events when assigned and
  * unhooks the previous control, and the drop-down handlers rebuild the named-area menu items every
- * time they open. Typed percentages go through a digit filter, ParseZoom and clamping to
- * m_minvalue..m_maxvalue, while m_setting keeps OnZoomChanged from overwriting the text during
- * that write.
+ * time they open. Typed percentages may carry a fraction; they go through LeadingNumber,
+ * ParseZoom and clamping to m_minvalue..m_maxvalue, while m_setting keeps OnZoomChanged from
+ * overwriting the text during that write.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Evdavik.Basics;
@@ -315,37 +316,16 @@
         #region Zoom Controls
         /// <summary>
         /// Enter closes the split button's drop-down, which needs ZoomButton assigned, then applies
-        /// the typed percentage using only its leading digits. "150%" becomes "150", which
-        /// ParseZoom turns into 1.5. "1000" gives 10, clamped to 4.0. "12.5" stops at the dot and
-        /// gives 0.12. "%50" leaves "", the parse fails, and the zoom is unchanged.
+        /// the typed percentage using only its leading number. "150%" becomes "150", which
+        /// ParseZoom turns into 1.5. "1000" gives 10, clamped to 4.0. "12.5" gives 0.125 where the
+        /// dot is the decimal separator. "%50" leaves "", the parse fails, and the zoom is unchanged.
         /// </summary>
         private void toolZoomCustom_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 ZoomButton.HideDropDown();
-                string text = ZoomCustom.Text.Trim();
-                if (text.Length > 0)
-                {
-                    //limit input to first sequence of digits, by definition in zoom popups there will be no more than that
-                    for (int i = 0; i < text.Length; i++)
-                    {
-                        if (!Char.IsDigit(text[i]))
-                        {
-                            text = text.Substring(0, i);
-                            break;
-                        }
-                    }
-                    float result;
-                    if (ParseZoom(text, out result) && m_target != null)
-                    {
-                        // m_setting brackets the write so OnZoomChanged does not replace the text
-                        // while the user's value is applied.
-                        m_setting = true;
-                        m_target.Zoom = Math.Min(m_maxvalue, Math.Max(m_minvalue, result));
-                        m_setting = false;
-                    }
-                }
+                ApplyTypedZoom(ZoomCustom.Text);
                 // The Enter key is swallowed whether or not a zoom was applied.
                 e.SuppressKeyPress = true;
                 e.Handled = true;
@@ -359,28 +339,30 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                string text = ((ToolStripComboBox)sender).Text.Trim();
-                if (text.Length > 0)
-                {
-                    //limit input to first sequence of digits, by definition in zoom popups there will be no more than that
-                    for (int i = 0; i < text.Length; i++)
-                    {
-                        if (!Char.IsDigit(text[i]))
-                        {
-                            text = text.Substring(0, i);
-                            break;
-                        }
-                    }
-                    float result;
-                    if (ParseZoom(text, out result) && m_target != null)
-                    {
-                        m_setting = true;
-                        m_target.Zoom = Math.Min(m_maxvalue, Math.Max(m_minvalue, result));
-                        m_setting = false;
-                    }
-                }
+                ApplyTypedZoom(((ToolStripComboBox)sender).Text);
                 e.SuppressKeyPress = true;
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the percentage confirmed with Enter in either box. Text that still reads as the
+        /// current zoom is left alone, so confirming a rounded or out-of-bounds value does not move
+        /// the view.
+        /// </summary>
+        private void ApplyTypedZoom(string text)
+        {
+            text = text.Trim();
+            if (m_target == null || text.Length == 0 || text == FormatZoom(m_target.Zoom))
+                return;
+            float result;
+            if (ParseZoom(LeadingNumber(text), out result))
+            {
+                // m_setting brackets the write so OnZoomChanged does not replace the text
+                // while the user's value is applied.
+                m_setting = true;
+                m_target.Zoom = Math.Min(m_maxvalue, Math.Max(m_minvalue, result));
+                m_setting = false;
             }
         }
 
@@ -477,9 +459,28 @@
             }
         }
         /// <summary>
-        /// Reads a whole percentage in the current culture and divides it by 100, so "200" gives
-        /// 2.0. Overrides must stay the inverse of FormatZoom, because typed and displayed text
-        /// pass through both.
+        /// Cuts the text after its leading digits and, if the current culture's decimal separator
+        /// follows them, after the fraction: "37.5%" gives "37.5". Without a leading digit the
+        /// result is empty.
+        /// </summary>
+        private static string LeadingNumber(string text)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int end = 0;
+            while (end < text.Length && Char.IsDigit(text[end]))
+                end++;
+            if (end > 0 && String.CompareOrdinal(text, end, separator, 0, separator.Length) == 0)
+            {
+                end += separator.Length;
+                while (end < text.Length && Char.IsDigit(text[end]))
+                    end++;
+            }
+            return text.Substring(0, end);
+        }
+        /// <summary>
+        /// Reads a percentage, whole or fractional, in the current culture and divides it by 100,
+        /// so "200" gives 2.0. Overrides must stay the inverse of FormatZoom up to its rounding,
+        /// because typed and displayed text pass through both.
         /// </summary>
         public virtual bool ParseZoom(string text, out float zoom)
         {
@@ -491,12 +492,12 @@
             else return false;
         }
         /// <summary>
-        /// The "0%" format multiplies by 100 and shows a whole percent using the current culture's
-        /// percent pattern, so 0.75 gives "75%".
+        /// The "0.##%" format multiplies by 100 and shows at most two decimals, using the current
+        /// culture's decimal separator, so 0.75 gives "75%" and 0.375 gives "37.5%".
         /// </summary>
         public virtual string FormatZoom(float zoom)
         {
-            return zoom.ToString("0%");
+            return zoom.ToString("0.##%");
         }
 
         /// <summary>
